Restoring a saved board trusts the saved string completely. If the PlayerPrefs entry for the image or grid cell is shorter than the board, or holds any character that is not a digit, the restore throws partway through. By then some tiles are already overwritten, some textures painted without being applied, and lives possibly deducted, and the rest of the scene setup never runs. This can happen after the board's size changes or when the prefs are damaged. A save that cannot be read in full should be ignored exactly as a missing save is, leaving the board fresh.

LoadPlayData has two near-identical branches. One handles a single-cell grid, where gridByCellCount equals Vector2.one and the key is ImageKey alone. The other handles a multi-cell grid keyed by ImageKey plus "_" plus GridIndex. Each branch checks PlayerPrefs.HasKey, reads the string and walks tileChecker column by column. For each tile it runs int.Parse(data[i * rows + j].ToString()) and then acts on the value: it repaints fills, X marks and failures, and decrements life for every failure. Apply and CheckTiles run once, after the double loop.

The existing comment on the parse line already states the assumption: "entries must be single digits and the string must hold at least columns × rows of them". Nothing checks it. A string that is too short makes the indexer throw IndexOutOfRangeException. A character such as a letter or a space makes int.Parse throw FormatException. Either one is thrown in the middle of the loop.

Take a 5-by-5 board where the saved string is "12". Tile (0,0) reads '1' and tile (0,1) reads '2', and both are written into tileChecker and may be painted with SetPixels. At tile (0,2) the code reads data[2] and throws. The texture changes are never applied. CheckTiles never runs, and life may already have been decremented if an earlier entry was a failure or a wrong fill in life mode. The exception then leaves LoadPlayData. The Ingame scene setup calls LoadPlayData, so whatever setup follows it is probably skipped as well, and the board is left half built.

A second case: a string of the right length where character 13, which is tile (2,3) on a 5-row board, is not a digit. Tiles 0 through 12 are restored and tile 13 throws FormatException. This is the same partial-state problem, just further along the board.

What I want is all or nothing. Either the whole string is usable and the restore runs exactly as it does today, or the string is rejected before any tile, tileChecker entry or life is touched. A rejected string should behave like a missing key: the board stays as the scene built it, nothing is applied and CheckTiles is not called. The doc comment already promises that a missing key changes nothing, so this extends the same promise to unreadable data.

I will put the check in one small method, IsValidPlayData, and call it from both branches. It returns false for null, so a missing key and a bad string can share one path. Otherwise it computes columns × rows from tileChecker.GetLength(0) and GetLength(1), rejects a string shorter than that, and then checks that each of the first columns × rows characters lies between '0' and '9'. Those are exactly the characters the loop reads. With i going up to columns − 1 and j up to rows − 1, the highest index read is (columns − 1) * rows + rows − 1, which is columns × rows − 1. Characters past that point are never read today, so they stay unchecked and a longer string is still accepted as it is now.

I compare against '0' and '9' directly instead of using char.IsDigit. char.IsDigit accepts Unicode decimal digits from other scripts, and int.Parse under the default culture rejects those, so IsDigit would let through characters that still throw. The range check matches what int.Parse can actually handle for a single character.

In each branch, the HasKey test becomes a local key string plus a conditional read: data is the stored string when the key exists and null otherwise. The branch then runs only if IsValidPlayData(data) is true. This keeps the existing nesting and indentation of the restore body, so the fill, X and failure handling stays exactly as it is. The single-cell branch builds its key from ImageKey.ToString(). The grid branch builds it from the same concatenation it uses now, so the keys read are unchanged.

The other option the code suggests is to merge the two branches into one body, since they differ only in the key. That would remove the duplication, but it also means re-indenting about fifty lines of restore logic that this fix does not need to touch. Putting the guard in its own method gives both branches the identical check with a small footprint. Merging can be done separately later.

I also considered restoring whatever part of a short string can be read and leaving the rest blank. I am rejecting that. The layout is column-major with the row count built into the index, so if the board's dimensions changed after the save, even the readable prefix would map characters to the wrong tiles. Painting that onto the board, and possibly deducting lives for "failures" that belong to another shape, is worse than starting clean.

I do not delete the bad entry from PlayerPrefs. The next save for this image or cell probably overwrites it anyway, and removing stored data is a separate decision. I also do not limit the digits to the known states. Values other than fill, TileTag.x and 3 already only set tileChecker without repainting, and I do not want to change how those are treated.

Two comments have to change. The comment on the parse line, which described the unchecked requirement, becomes a note that IsValidPlayData has already confirmed the character exists and is a digit. The comment before Apply and CheckTiles should say they run only when valid saved data was found. The LoadPlayData summary gains the rule that a string failing the check leaves everything unchanged, and the new method gets its own summary describing exactly what it accepts.

Nothing changes for callers. LoadPlayData keeps its signature and the scene setup still calls it the same way. Valid saves restore tile for tile as before, including the life-mode recheck of fills, the random tile choice inside a colour group and the life deduction for each failure. A test should save a correct string and confirm the same tileChecker contents and life as today. It should then save a string one character short, and one with a letter at index 13 on a 5-row board, and confirm that no exception is thrown, that tileChecker and life keep their values from before the load, and that the multi-cell key path behaves the same way. A string longer than columns × rows should still load.

@@ -372,24 +372,50 @@
     }
 
     /// <summary>
+    /// Checks a saved play string before LoadPlayData touches any tile. The string must hold at
+    /// least one character per tile (columns × rows), and each of those characters must be a
+    /// digit from '0' to '9'. Characters past columns × rows are never read and are not checked.
+    /// A null string counts as invalid, so a missing key takes the same path.
+    /// </summary>
+    bool IsValidPlayData(string data)
+    {
+        if (data == null)
+            return false;
+
+        int tileCount = tileChecker.GetLength(0) * tileChecker.GetLength(1);
+        if (data.Length < tileCount)
+            return false;
+
+        for (int k = 0; k < tileCount; ++k)
+            if (data[k] < '0' || data[k] > '9')
+                return false;
+
+        return true;
+    }
+
+    /// <summary>
     /// Restores tile states saved in PlayerPrefs as one digit per tile in column-major order: tile
     /// (i, j) is character i * rows + j, so on a 5-row board tile (2, 3) reads character 13. A
     /// single-cell grid (gridByCellCount of 1,1) is keyed by ImageKey alone, while any other grid
-    /// uses ImageKey_GridIndex, so each cell saves separately. If the key is missing, nothing
-    /// changes. Fill, TileTag.x and 3 repaint their tiles; any other value only sets tileChecker.
+    /// uses ImageKey_GridIndex, so each cell saves separately. If the key is missing, or its string
+    /// fails IsValidPlayData, nothing changes: no tile, tileChecker entry or life is touched. Fill,
+    /// TileTag.x and 3 repaint their tiles; any other value only sets tileChecker.
     /// </summary>
     void LoadPlayData()
     {
         if (imageInfo.gridByCellCount.Equals(Vector2.one))
         {
-            if (PlayerPrefs.HasKey(Singleton<GameManager>.Instance.ImageKey.ToString()))
+            string key = Singleton<GameManager>.Instance.ImageKey.ToString();
+            string data = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
+            // The whole string is checked before any tile is touched, so a short or damaged save
+            // is ignored like a missing key instead of failing halfway through the restore.
+            if (IsValidPlayData(data))
             {
-                string data = PlayerPrefs.GetString(Singleton<GameManager>.Instance.ImageKey.ToString());
                 for (int i = 0; i < tileChecker.GetLength(0); ++i)
                     for (int j = 0; j < tileChecker.GetLength(1); ++j)
                     {
-                        // Each character is parsed on its own, so entries must be single digits
-                        // and the string must hold at least columns × rows of them.
+                        // IsValidPlayData has confirmed that this character exists and is a
+                        // single digit.
                         tileChecker[i, j] = int.Parse(data[i * tileChecker.GetLength(1) + j].ToString());
 
                         if (tileChecker[i, j] == (int)TileTag.fill)
@@ -446,17 +472,18 @@
                         }
                     }
 
-                // Apply and CheckTiles run only when saved data was found.
+                // Apply and CheckTiles run only when valid saved data was found.
                 tileRenderer.sprite.texture.Apply();
                 CheckTiles();
             }
         }
         else
         {
-            // Same restore as above, but keyed per grid cell.
-            if (PlayerPrefs.HasKey(Singleton<GameManager>.Instance.ImageKey + "_" + Singleton<GameManager>.Instance.GridIndex))
+            // Same restore as above, but keyed per grid cell, with the same up-front check.
+            string key = Singleton<GameManager>.Instance.ImageKey + "_" + Singleton<GameManager>.Instance.GridIndex;
+            string data = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
+            if (IsValidPlayData(data))
             {
-                string data = PlayerPrefs.GetString(Singleton<GameManager>.Instance.ImageKey + "_" + Singleton<GameManager>.Instance.GridIndex);
                 for (int i = 0; i < tileChecker.GetLength(0); ++i)
                     for (int j = 0; j < tileChecker.GetLength(1); ++j)
                     {
